The alt weapons scene always builds fixed pools: three missiles, one guided jive shot, two mines and two grenades. The mine and grenade fuse is also fixed at 3 seconds, with blinking from 2. Each parked position below the floor is a hand-picked offset, so a bigger pool would put shots on top of one another. Scenes that test running out of ammo, long volleys or other fuses cannot be built. The caller should be able to choose every pool size and the fuse timing, with shots parked one metre apart in a row. Grenades now park one slot earlier. Impossible settings, such as an empty pool or blinking that would start at or after the blast, should be refused. Today's callers should get the same weapons as before.

AltWeapons builds the player's four alt weapon slots and fills each launcher with pooled ammo, parked fifty units below the player. Every pool size is a literal. The missile pool is Enumerable.Range(0, 3), the jive launcher gets a one-element array, and the mine and grenade pools are Enumerable.Range(0, 2). Each pool also has its own hand-picked x offset from park: missiles at 2 + i, the jive shot at 5, mines at 6 + i and grenades at 9 + i. Those offsets only work for these counts. With a fourth missile it would land at 5, exactly where the jive shot sits, and a third mine would sit at 8, one metre from the first grenade. Nothing in the code ties the offsets to the counts, so any change to a pool size needs someone to renumber the rest by hand.

The fuse has the same problem one level down. Ammo writes mine.explodeTime = 3 and mine.blinkStartTime = 2 into every mine and grenade it makes. So a scene cannot test a quick grenade or a mine that blinks for longer. Ammo is public and takes everything else as a parameter, so the fuse is the odd one out.

What I want is one place where a scene says how much ammo the player carries and how the fuses are timed. The defaults must be exactly today's values. I'll add a small public class nested in Scenes, AltAmmo, with fields for missiles, jives, mines, grenades, explodeTime and blinkStartTime, set to 3, 1, 2, 2, 3 and 2. AltWeapons gets a trailing optional parameter AltAmmo ammo = null and uses a fresh AltAmmo when none is given. The one caller I know of calls AltWeapons(frobot, weapons, guided) when a level is set up. It keeps compiling and gets the same pools and fuses.

I considered adding four or six optional int and float parameters straight to AltWeapons. It would work, but the call sites would become long positional lists where a 2 for mines and a 2 for grenades are easy to swap. A class with named fields reads better with object initialisers, and it gives the checks a natural home. Ammo is different: it builds a single shot and already takes its settings positionally. For Ammo I only add two optional parameters, float explodeTime = 3 and float blinkStartTime = 2, which go straight into the Mine. Anything that calls Ammo directly today keeps the same fuse.

For parking, I drop the per-pool offsets and use one running slot counter. A Func<Vector3> named nextPark returns park + (2 + slot, 0, 0) and then increments slot. Every pool asks it for a position as its Select runs. Each Select is forced by ToArray before the next pool is built, so the order is deterministic: missiles first, then jive, mines and grenades. Func needs the System namespace, so I add using System, which the exceptions below also need. The file uses neither Random nor Object, so the new using brings no name clash into these lines.

With the defaults, the missiles park at park + 2, 3 and 4, the jive shot at 5 and the mines at 6 and 7, all as today. The grenades move from 9 and 10 to 8 and 9. The old layout left slot 8 empty for no reason I can find, and keeping that hole would mean special-casing the counter. The task states the shift, so no one is surprised by it. Nothing in these lines reads the grenade positions back, and they sit fifty units under the floor, so the shift probably changes nothing a scene observes.

As a second example, take ammo with missiles = 5 and everything else default. The missiles take slots 2 to 6, the jive shot 7, the mines 8 and 9, and the grenades 10 and 11. No two shots share a position, and the missile launcher's rocketArray has five entries. Under the present code that scene cannot be expressed at all.

The jive pool needs some care with names. Today the single shot is called "JiveRocket", and its blasts are "JiveRocketExplosion" and "JiveRocketTimeOut". Something may look those up by name. So the first jive shot keeps the bare name, and only extra shots get a number: "JiveRocket1", "JiveRocket2". Missiles, mines and grenades are already numbered from 0, and that stays.

Validation goes in AltAmmo.Check, which AltWeapons calls before it creates anything. A bad configuration then leaves no half-built PrefabPlayer in the scene. An empty pool is refused: the launchers most likely index into their arrays when they fire, so a launcher with no shot would probably fail later and less clearly. The fuse is refused unless blinkStartTime lies from 0 up to, but not including, explodeTime. Together these also force explodeTime to be positive. With the defaults of 2 and 3 the check passes. With blinkStartTime = 3 and explodeTime = 3 it throws, since the blinking would never show before the blast. Each failure is an ArgumentOutOfRangeException that names the field, so a scene author sees at once which setting is wrong.

I deliberately do not validate inside Ammo itself. It is a low-level builder, and a direct caller may want an odd fuse on purpose. AltWeapons is the entry point whose promise is a working set of alt weapons, so the guard belongs there.

Several comments become wrong and need fixing. The class-level summary says the pooled ammo is parked below the floor, and should now also say it is parked in a row one metre apart with pool sizes up to the caller. The AltWeapons summary should mention the new ammo argument and its defaults. The Ammo summary should mention the fuse parameters. The remark that the ammo does not collide with the player stays true, because every mine and grenade still passes owner to Physics.IgnoreCollision.

The shield is untouched. It has no pool, and its ShieldScript still comes from the player's own Shield child. The return order (the missile or jive launcher, then mines, grenades and shield) stays as it is, so key bindings are unaffected.

A test should pin down several things. Calling AltWeapons without ammo gives rocketArray lengths of 3 and 1, mineArray and grenadeArray lengths of 2, and every mine with explodeTime 3 and blinkStartTime 2. A larger pool gives arrays of that length with all parked x positions distinct. A zero in any pool, or blinkStartTime equal to explodeTime, throws before any "PrefabPlayer" object exists. It is also worth asserting that the first jive shot is still named "JiveRocket", since that is the one name a default scene could break.

@@ -1,47 +1,84 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The player's alt weapons: missiles (AltRocketLauncher), remote mines (MineLauncher), grenades
-/// (GrenadeLauncher) and the shield (ShieldLauncher), with their pooled ammo parked below the floor.
+/// (GrenadeLauncher) and the shield (ShieldLauncher), with their pooled ammo parked in a row below the floor,
+/// one metre apart; the size of each pool and the fuse of the mines and grenades are up to the caller.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The size of each alt weapon's pool of ammo and the fuse of the mines and grenades, for AltWeapons.
+	/// A fresh AltAmmo holds what a level has always had: three missiles, one guided jive shot, two mines and two
+	/// grenades, with a blinkStartTime of 2 and an explodeTime of 3.</summary>
+	public class AltAmmo
+	{
+		public int missiles = 3;
+		public int jives = 1;
+		public int mines = 2;
+		public int grenades = 2;
+		public float explodeTime = 3;
+		public float blinkStartTime = 2;
+
+		/// <summary>Throws if a pool is empty or the blinking would not start before the blast.</summary>
+		public void Check()
+		{
+			Pool("missiles", missiles);
+			Pool("jives", jives);
+			Pool("mines", mines);
+			Pool("grenades", grenades);
+			if (blinkStartTime < 0 || blinkStartTime >= explodeTime)
+				throw new ArgumentOutOfRangeException("blinkStartTime", blinkStartTime, "must lie from 0 up to explodeTime (" + explodeTime + ")");
+		}
+
+		static void Pool(string name, int count)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException(name, count, "a launcher needs at least one shot");
+		}
+	}
+
 	/// <summary>Builds the alt weapons under the player's Weapons node and returns them in slot order (keys 1-4):
 	/// the missiles (or with guided the guided jive launcher), mines, grenades, shield. Both rocket launchers are
 	/// built, as CeaseFireScript and ReturnFireScript find them by their tags "MissileLauncher" and "Guided".
 	/// The player goes under a parent tagged "PrefabPlayer" beside its ammo, which looks there for its move
-	/// controller; the ammo does not collide with the player (a layer setting in the engine).</summary>
-	public static GameObject[] AltWeapons(GameObject frobot, Transform weapons, bool guided = false)
+	/// controller; the ammo does not collide with the player (a layer setting in the engine).
+	/// The pools are sized and the fuses timed by ammo (a fresh AltAmmo when none is given); the shots are
+	/// parked one metre apart in a row: missiles, jive shots, mines, then grenades.</summary>
+	public static GameObject[] AltWeapons(GameObject frobot, Transform weapons, bool guided = false, AltAmmo ammo = null)
 	{
+		ammo = ammo ?? new AltAmmo();
+		ammo.Check();
 		GameObject prefab = Obj("PrefabPlayer", null, frobot.transform.position);
 		prefab.tag = "PrefabPlayer";
 		frobot.transform.parent = prefab.transform;
 		weapons.Find("RocketLauncher").gameObject.tag = "Gun";
 		Collider body = frobot.collider;
 		Vector3 park = frobot.transform.position + new Vector3(0, -50, 0);
+		int slot = 0;
+		Func<Vector3> nextPark = () => park + new Vector3(2 + slot++, 0, 0);
 
 		GameObject missiles = Obj("AltRocketLauncher", weapons);
 		missiles.tag = "MissileLauncher";
 		Emitter("missileFlames", missiles.transform);
 		Emitter("missileSmoke", missiles.transform);
 		AltRocketLauncher missileLauncher = Add<AltRocketLauncher>(missiles);
-		missileLauncher.rocketArray = Enumerable.Range(0, 3).Select(i => Missile("Missile" + i, prefab.transform, park + new Vector3(2 + i, 0, 0))).ToArray();
+		missileLauncher.rocketArray = Enumerable.Range(0, ammo.missiles).Select(i => Missile("Missile" + i, prefab.transform, nextPark())).ToArray();
 
 		GameObject jive = Obj("GuidedLauncher", weapons);
 		jive.tag = "Guided";
 		AltRocketLauncher jiveLauncher = Add<AltRocketLauncher>(jive);
-		jiveLauncher.rocketArray = new[] { Jive("JiveRocket", prefab.transform, park + new Vector3(5, 0, 0)) };
+		jiveLauncher.rocketArray = Enumerable.Range(0, ammo.jives).Select(i => Jive(i == 0 ? "JiveRocket" : "JiveRocket" + i, prefab.transform, nextPark())).ToArray();
 
 		GameObject mines = Obj("MineLauncher", weapons);
 		Emitter("mineBlink", mines.transform);
 		Emitter("minePulse", mines.transform);
-		Add<MineLauncher>(mines).mineArray = Enumerable.Range(0, 2).Select(i => Ammo("Mine" + i, prefab.transform, park + new Vector3(6 + i, 0, 0), true, body)).ToArray();
+		Add<MineLauncher>(mines).mineArray = Enumerable.Range(0, ammo.mines).Select(i => Ammo("Mine" + i, prefab.transform, nextPark(), true, body, ammo.explodeTime, ammo.blinkStartTime)).ToArray();
 
 		GameObject grenades = Obj("GrenadeLauncher", weapons);
 		Emitter("grenadePulse", grenades.transform);
 		Emitter("grenadeWarning", grenades.transform);
-		Add<GrenadeLauncher>(grenades).grenadeArray = Enumerable.Range(0, 2).Select(i => Ammo("Grenade" + i, prefab.transform, park + new Vector3(9 + i, 0, 0), false, body)).ToArray();
+		Add<GrenadeLauncher>(grenades).grenadeArray = Enumerable.Range(0, ammo.grenades).Select(i => Ammo("Grenade" + i, prefab.transform, nextPark(), false, body, ammo.explodeTime, ammo.blinkStartTime)).ToArray();
 
 		GameObject shield = Obj("ShieldLauncher", weapons);
 		Add<ShieldLauncher>(shield).ShieldScript = frobot.GetComponentInChildren<Shield>();
@@ -81,8 +118,9 @@
 		return rocket;
 	}
 
-	/// <summary>A pooled remote mine (tag Mine) or grenade (tag Grenade, with the capsule it is thrown with).</summary>
-	public static Mine Ammo(string name, Transform parent, Vector3 park, bool remote, Collider owner)
+	/// <summary>A pooled remote mine (tag Mine) or grenade (tag Grenade, with the capsule it is thrown with),
+	/// with the given explodeTime and blinkStartTime.</summary>
+	public static Mine Ammo(string name, Transform parent, Vector3 park, bool remote, Collider owner, float explodeTime = 3, float blinkStartTime = 2)
 	{
 		GameObject go = Obj(name, parent, park);
 		go.tag = remote ? "Mine" : "Grenade";
@@ -101,8 +139,8 @@
 		Mine mine = Add<Mine>(go);
 		mine.turnedOn = true;
 		mine.remoteMine = remote;
-		mine.explodeTime = 3;
-		mine.blinkStartTime = 2;
+		mine.explodeTime = explodeTime;
+		mine.blinkStartTime = blinkStartTime;
 		mine.explosion = Explosion<MissileExplosion>(name + "Explosion");
 		return mine;
 	}
